The multi-segment transfer remap always moves exactly three source operands, at positions 1, 3 and 4, into exactly three word temporaries. An instruction whose unit function takes the same two leading arguments, but which has fewer or more operands to move or has them at other positions, cannot reuse it and would need a near copy of the class. Let whoever registers a remap choose which operand positions are moved, and in what order. The temporaries reserved and the MOV steps should follow that choice. An empty or null choice should be rejected. Registrations that choose nothing must convert exactly as today.

The class turns one unit into a call followed by a chain of MOV steps. The number three is built into it in several places that must agree: GetContext reserves three temporaries, ToUnit declares Dx, Sx and Tx and remaps three operands into them, and then it writes out three MOV blocks by hand. Nothing ties these places together except that each was written with the same count in mind.

The operand positions are fixed in the same way. Args[1], Args[3] and Args[4] are remapped against the format of the function's third argument, then moved into temporaries 0, 1 and 2. Everything else in those blocks is the same shape repeated: clone MOV, link it, set RelateY, add the remapped operand, add the temporary. So the only information specific to this instruction is the list 1, 3, 4, and that is what I want a registration to be able to supply.

I know how the class is used today: a table in the convert project creates it with an object initializer that sets Origin to 58195 and Target to CALLM. An instance property with a default fits that pattern exactly. The existing entry compiles untouched and gets 1, 3, 4, while another entry could set its own list beside Origin and Target. A constructor parameter would work too, but it would depart from how entries are written there. A virtual member to override would still force a subclass per layout, which is the duplication I want to avoid.

I considered a plain count instead of a list of positions. It is not enough, because the moved positions are not contiguous: position 2 sits between them and goes straight to the call. A count would have to guess where to continue. A list of indexes states the mapping completely, including the order, since entry i lands in temporary i. I leave Args[0] and Args[2] as they are; they are the two operands passed directly, and making them configurable as well would be a wider change than this need calls for.

With the list in place, the count comes from its length everywhere. GetContext reserves one temporary per entry, and ToUnit holds the remapped operands in an array of the same length. The MOV chain becomes a loop that starts from the call unit and appends one MOV per entry. RelateY is the only value that needs thought. Today it runs -3, -2, -1, so the last step is always -1 and the first is minus the number of steps. The expression i - moved.Length gives precisely that for any length.

Take the default list and suppose the operands at positions 1, 3 and 4 remap to D10, D20 and D30. The present lines chain three MOVs after the call: D10 into temporary 0 with RelateY -3, D20 into temporary 1 with -2, D30 into temporary 2 with -1. The loop gives the same three, with i at 0, 1 and 2 and a length of 3. The call itself still receives the function name, the two direct operands and temporary 0, in that order.

Now take an instruction with four operands, of which positions 1 and 3 should be moved. The present lines still ask for unit.Args[4], which probably throws an index error for such a unit, and three temporaries are reserved whatever the unit looks like. With the list set to 1 and 3, two temporaries are reserved and two MOVs follow the call with RelateY -2 and -1, and position 4 is never read.

The empty list is the one setting that makes no sense, because the call always takes UsedValues[0]. Left alone, it would only surface during conversion, far from the table entry that caused it. So the setter rejects null or an empty array with an ArgumentException, at the point of registration. An index beyond the unit's operands is different: the remap does not know the operand count when it is configured, so that remains the registrant's responsibility, as it is today for the fixed positions.

The failure path stays as it is. Any operand that fails to remap still returns ToUnitA(unit), and the order of the remap calls is unchanged for the default list: positions 0 and 2 first, then 1, 3 and 4. All remapping still finishes before the first argument is added to the result. One thing to respect is that the list is read both in GetContext and in ToUnit, so it should be set at registration and not altered between the two calls. Setting it in the initializer satisfies that.

A test should pin the default first: three temporaries, three chained MOVs, RelateY of -3, -2 and -1, and operands 1, 3 and 4 in that order. Then a two-entry list should yield two temporaries and RelateY -2 and -1, and a reordered list such as 4, 1, 3 should show that list order decides which temporary each operand reaches. A failed remap on the last listed operand should still fall back, and assigning an empty array should throw. The comments that speak of three temporaries also need rewording, since three becomes only the default.

@@ -1,6 +1,6 @@
 /*
- * Converts a multi-segment transfer into a unit-function call followed by three MOV steps.
- * GetContext asks for a unit function and three word temporaries. ToUnit remaps five source
+ * Converts a multi-segment transfer into a unit-function call followed by MOV steps, three by
+ * default. GetContext asks for a unit function and one word temporary per MOV. ToUnit remaps source
  * operands against the function's argument formats and passes two of them and the first temporary
  * to the call. It then fills each temporary from one of the remaining operands with a MOV. A
  * missing context, a missing function or any failed remap falls back to ToUnitA.
@@ -16,6 +16,23 @@
     /// </summary>
     public class KVSBYLMOVRemap : KVSUnitRemap
     {
+        private int[] temporaryArgs = { 1, 3, 4 };
+
+        /// <summary>
+        /// Indexes of the source operands that are moved into the temporaries, in temporary order.
+        /// One temporary is reserved and one MOV is chained per index. Set it at registration.
+        /// </summary>
+        public int[] TemporaryArgs
+        {
+            get { return temporaryArgs; }
+            set
+            {
+                // The call always takes the first temporary, so at least one is needed.
+                if (value == null || value.Length == 0) { throw new ArgumentException("At least one operand index is required.", "value"); }
+                temporaryArgs = value;
+            }
+        }
+
         protected static readonly KVSUnitRemapUsedValueFormat Temporary = new KVSUnitRemapUsedValueFormat()
         {
             ValueType = ValueModel.Types.WORD,
@@ -29,8 +46,8 @@
 
         };
         /// <summary>
-        /// Asks the project for a unit function and reserves the three sequence temporaries that
-        /// ToUnit reads as UsedValues[0..2].
+        /// Asks the project for a unit function and reserves one sequence temporary per entry of
+        /// TemporaryArgs, which ToUnit reads from UsedValues in the same order.
         /// </summary>
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
@@ -39,7 +56,7 @@
             {
                 IsNeedUnitFunc = true,
             };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < temporaryArgs.Length; i++)
                 retn.UsedValues.Add(new KVSUnitRemapUsedValue(retn, Temporary));
             return retn;
         }
@@ -58,45 +75,36 @@
             string Sn = null;
             string Dn = null;
 
-            string Dx = null;
-            string Sx = null;
-            string Tx = null;
+            var moved = new string[temporaryArgs.Length];
 
             // The operand order differs from the function's: Args[0] and Args[2] map to the first
-            // two function arguments, while Args[1], Args[3] and Args[4] all use the format of its
+            // two function arguments, while the operands in TemporaryArgs all use the format of its
             // third.
             if (!project.Remap(unit.Args[0],m.Args[0].Format,out Sn)) { return ToUnitA(unit); }
             if (!project.Remap(unit.Args[2],m.Args[1].Format,out Dn)) { return ToUnitA(unit); }
-            if (!project.Remap(unit.Args[1],m.Args[2].Format,out Dx)) { return ToUnitA(unit); }
-            if (!project.Remap(unit.Args[3],m.Args[2].Format,out Sx)) { return ToUnitA(unit); }
-            if (!project.Remap(unit.Args[4], m.Args[2].Format,out Tx)) { return ToUnitA(unit); }
+            for (int i = 0; i < moved.Length; i++)
+            {
+                if (!project.Remap(unit.Args[temporaryArgs[i]], m.Args[2].Format, out moved[i])) { return ToUnitA(unit); }
+            }
 
             retn.Args.Add(m.Name);
             retn.Args.Add(Sn);
             retn.Args.Add(Dn);
             // Only the first temporary is handed to the call; the MOVs chained after it write all
-            // three.
+            // of them.
             retn.Args.Add(context.UsedValues[0].Value);
 
-            var t = MOV.Clone();
-            retn.Next = t;
-            // Each MOV gets its own RelateY of -3, -2 and -1, and moves Dx, Sx and Tx into
-            // temporaries 0, 1 and 2 respectively.
-            t.RelateY = -3;
-            t.Args.Add(Dx);
-            t.Args.Add(context.UsedValues[0].Value);
-
-            t.Next = MOV.Clone();
-            t = t.Next;
-            t.RelateY = -2;
-            t.Args.Add(Sx);
-            t.Args.Add(context.UsedValues[1].Value);
-
-            t.Next = MOV.Clone();
-            t = t.Next;
-            t.RelateY = -1;
-            t.Args.Add(Tx);
-            t.Args.Add(context.UsedValues[2].Value);
+            // Each MOV gets its own RelateY, counting up to -1 for the last one, and moves one
+            // operand into the temporary at the same position.
+            KVSConvertUnit t = retn;
+            for (int i = 0; i < moved.Length; i++)
+            {
+                t.Next = MOV.Clone();
+                t = t.Next;
+                t.RelateY = i - moved.Length;
+                t.Args.Add(moved[i]);
+                t.Args.Add(context.UsedValues[i].Value);
+            }
 
             return retn;
         }
